Opening an AVI file depends on the machine's ANSI code page. The path goes to the native library as a narrow string, so a Cyrillic file name on a Western European Windows system arrives with its letters replaced, and a perfectly good recording cannot be opened. Such files should open on Windows wherever the volume keeps a short 8.3 name for them. Names that already survive the conversion must reach the library exactly as they do today. Where no usable short name exists, the result should also stay as it is now. Existing calls to McLibavNative.Open must keep compiling.

McLibavNative.Open is a direct binding to avpOpen with CharSet.Ansi. The marshaller therefore converts fileName to the system ANSI code page before the library sees it, and the comment above the binding already admits that other characters may not arrive intact. Nothing checks whether the conversion lost anything, so the caller only gets whatever AviParser.Status the library returns for a damaged path.

Take C:\video\Камера.avi on a system with code page 1252. None of the six Cyrillic letters exists there, so today avpOpen receives C:\video\??????.avi, which is not a valid Windows file name. A subtler case is a name containing ā, which the default best-fit conversion can turn into a plain a. The library may then open a neighbouring file whose name differs only in that letter, and that is worse than a failure.

The obvious idea is to switch the binding to CharSet.Unicode or to pass UTF-8 bytes, but that changes what avpOpen receives, and the binding only tells me that it expects narrow text. Setting ThrowOnUnmappableChar would expose the loss, but callers would get an exception where they now get a status, and the file would still not open. Going through avpOpenMemory would avoid the name altogether. However, its size is an int, so large recordings would not fit, and the buffer would probably have to stay alive until avpClose, which means tracking memory per handle.

Windows offers a smaller way out. Many volumes keep an 8.3 alias beside each long name, and an alias generated for a name like this one normally uses plain characters. GetShortPathNameW takes the full Unicode path and returns that alias, and avpOpen can then open the same file from disk with its existing narrow signature. Open becomes an ordinary static method with the same parameters and return type, and the import moves to a private OpenNarrow, so callers compile unchanged.

The lookup should only happen when it is needed. To decide that, I convert the name with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare the two strings ordinally. This detects question marks and best-fit substitutions alike, because either one makes the returned text differ. I prefer it to Encoding.Default, which on newer runtimes is UTF-8 and would call every ordinary name safe. With the new code, C:\video\door.avi survives the round trip and goes to avpOpen untouched. The Cyrillic path does not survive it, so its alias is looked up. If that alias is C:\video\4C21~1.AVI, the first call asks for a capacity of 20, which is 19 characters plus the terminating null, and the second call returns 19. The alias passes the same round trip and is what the library receives.

Every way the lookup can fail has to end in today's behaviour. A missing file makes GetShortPathNameW return 0, so the original name is passed on and the library reports its own status. If the path grows between the two calls, the second result is not below the capacity, and the original name is used again. On a volume without aliases the function returns the long component unchanged. The second round-trip check then fails, and the original name goes through as before. That leaves such volumes unsolved, including the ā case, and the comment on Open should say so.

A null fileName also keeps its meaning. StringToHGlobalAnsi gives a zero pointer for null, PtrToStringAnsi turns that back into null, the comparison succeeds, and avpOpen still receives a null pointer. On systems other than Windows the kernel32 import must never be reached, so the platform check comes first and returns the name as it is.

One effect is worth knowing: when the alias is used, the library sees the alias path, so any text it produces with the file name in it would show the short form. The file comment also needs care, because it says that every binding except Initialize returns a status, and the kernel32 import does not. I limit that sentence to the McLibav bindings and mention the short name there.

Tests should pin down that a plain ASCII path opens as before and that a name outside the code page opens on a volume with aliases enabled. They should also check that a missing file with such a name returns the library's failure status instead of throwing. The second test depends on the volume and the code page, so it should first check that an alias exists and skip itself otherwise.

@@ -2,12 +2,14 @@
  * Declares P/Invoke bindings to the native McLibav library, the AviFileInfo struct that one of
  * them fills, and the FrameReceivedHandler delegate. Open or OpenMemory yields a native handle,
  * which GetFileInfo, SeekNearestKeyframe, ReadNextVideoFrame and Close then take as their first
- * argument. Every binding except Initialize reports its result as an AviParser.Status return
- * value.
+ * argument. Every McLibav binding except Initialize reports its result as an AviParser.Status
+ * return value. The library takes narrow file names only, so Open hands it the Windows short name
+ * of a file whose own name does not fit the system ANSI code page.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Resources;
+using System.Text;
 using Basic.IpDevices.Storage.ArchiveSource;
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.IpDevices;
@@ -39,16 +41,23 @@
     internal static class McLibavNative
     {
         private const string LibraryName = "McLibav";
+        private const string KernelLibraryName = "kernel32.dll";
 
         [DllImport(LibraryName, EntryPoint = "avpInitialize", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Initialize();
 
         /// <summary>
-        /// CharSet.Ansi marshals fileName as a narrow string, so characters outside the system ANSI
-        /// code page may not reach the library intact.
+        /// A name that the system ANSI code page cannot hold is replaced by its Windows short name.
+        /// If the volume keeps no usable short name, fileName is passed as it is and may not reach
+        /// the library intact.
         /// </summary>
+        public static AviParser.Status Open(string fileName, out IntPtr handle)
+        {
+            return OpenNarrow(ToNarrowSafeName(fileName), out handle);
+        }
+
         [DllImport(LibraryName, EntryPoint = "avpOpen", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern AviParser.Status Open(string fileName, out IntPtr handle);
+        private static extern AviParser.Status OpenNarrow(string fileName, out IntPtr handle);
 
         [DllImport(LibraryName, EntryPoint = "avpOpenMemory", CallingConvention = CallingConvention.Cdecl)]
         public static extern AviParser.Status OpenMemory(IntPtr buffer, int size, out IntPtr handle);
@@ -68,6 +77,41 @@
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "avpReadNextVideoFrame", CallingConvention = CallingConvention.Cdecl)]
         public static extern AviParser.Status ReadNextVideoFrame(IntPtr handle, out IntPtr data, out int size, out double timestamp);
+
+        [DllImport(KernelLibraryName, EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
+        private static string ToNarrowSafeName(string fileName)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || SurvivesAnsiMarshalling(fileName))
+                return fileName;
+
+            // Without a buffer the call returns the size it needs, including the terminating null.
+            uint capacity = GetShortPathName(fileName, null, 0);
+            if (capacity == 0)
+                return fileName;
+
+            StringBuilder shortPath = new StringBuilder((int)capacity);
+            uint length = GetShortPathName(fileName, shortPath, capacity);
+            if (length == 0 || length >= capacity)
+                return fileName;
+
+            string shortName = shortPath.ToString();
+            return SurvivesAnsiMarshalling(shortName) ? shortName : fileName;
+        }
+
+        private static bool SurvivesAnsiMarshalling(string value)
+        {
+            IntPtr narrow = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                return string.Equals(Marshal.PtrToStringAnsi(narrow), value, StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(narrow);
+            }
+        }
     }
 
     public delegate void FrameReceivedHandler(ByteDataChunk payload, bool isMarkerSet, double elapsedTimeMs);
